The extra lines under a teammate's name can only be added or removed. Hiding one, for example while a value does not apply, leaves an empty gap where it was, because stacking always keeps room for every line. Lines also stay where they were first placed when a line's height or the name's position changes later. Hiding a line should close its gap and showing it again should reopen it, without destroying the line. Callers also need a way to have the lines stacked again on demand.

Today `Stack` walks every entry in the HUD's list and places each one below the previous, starting from the name's bottom edge. It only runs when `AddText` inserts a line or `Remove` takes one away. There is no notion of a line being hidden. If a caller turns a line's game object off, that line's height is still subtracted from `y`, so the lines below keep their old place and an empty band shows between the name and them. The only way to close the gap is `Remove`, which destroys the text. The next `AddText` then has to build a fresh copy through `GameHudText.Create`. That is wasteful for something like a status line that comes and goes often.

A second, smaller gap: heights are read from `rect.height` only at stacking time. If a line's text later changes so that its rect grows, or the name text moves, nothing re-stacks. A caller has no entry point to ask for it.

I want two small public operations next to `AddText` and `Remove`. One shows or hides a line by id, and the other re-stacks a HUD's lines on request. `Stack` itself skips lines that are off. I could track visibility as a fourth element in the tuple. But the game object's own active flag already says whether the text is drawn. A separate flag could disagree with it if a caller toggles the object directly. Reading `activeSelf` inside `Stack` keeps one source of truth. It also means a caller that hides a line on its own gets the gap closed on the next re-stack. I use `activeSelf` rather than `activeInHierarchy` on purpose. When the whole teammate HUD is inactive, every line is inactive in the hierarchy. Stacking then would skip them all and leave them unplaced, so only the line's own flag should count.

The show/hide operation looks the line up the same way `Remove` does. It returns quietly for an unknown HUD or id, matching `Remove`. It does nothing when the object is already in the wanted state. Otherwise it toggles the object and re-stacks, reading the name field exactly as `Remove` does. The re-stack operation returns when the HUD has no lines yet. That way it never creates an empty list entry in the weak table just by being called.

An example with two lines, A at order 0 and B at order 1, each 20 units high, and the name's bottom edge at `yb`. Both place as now: A centred at yb − 10 and B at yb − 30. Under the present code, turning A's object off leaves B at yb − 30 with a 20-unit hole above it. With the new stacking, hiding A through the new operation puts B at yb − 10. Showing A again puts A back at yb − 10 and B at yb − 30, in list order as before. If all lines are hidden, the loop places nothing, which is harmless.

What callers see otherwise stays the same. The health label only calls `AddText` and `Remove` and probably never deactivates its own label. For it, every line is active and the positions come out as they do today. The one behavioural difference is for a caller that already deactivates a line itself. Its line now gives up its room on the next add, remove or re-stack instead of keeping it. The class and `Stack` comments need updating to say hidden lines take no room. `AddText` keeps returning an existing line as-is, hidden or not, so its comment stays true.

A test should pin down a few cases. With three lines, hiding the middle one moves the third up by exactly the middle one's height, and showing it restores the original positions. Hiding an already hidden line changes nothing. An unknown id or a HUD without lines is ignored by both new operations. Re-stacking after changing a line's rect height shifts that line and the lines below it, leaving the lines above in place.

@@ -6,7 +6,7 @@
 
 namespace MycopunkShared;
 
-// Extra lines under a teammate's name on the game's teammate HUD, each kept by an id.
+// Extra lines under a teammate's name on the game's teammate HUD, each kept by an id; a hidden line gives up its room.
 internal static class UnityTeammateHud
 {
     private static readonly FieldInfo NameField = typeof(TeammateHUD).GetField("nameText", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -32,6 +32,18 @@
         return text;
     }
 
+    // Shows or hides the line without destroying it; a hidden line's room goes to the lines below.
+    public static void SetVisible(TeammateHUD hud, string id, bool visible)
+    {
+        if (!Lines.TryGetValue(hud, out var lines)) return;
+        int at = lines.FindIndex(l => l.Id == id);
+        if (at < 0) return;
+        var go = lines[at].Text.gameObject;
+        if (go.activeSelf == visible) return;
+        go.SetActive(visible);
+        Stack((TextMeshProUGUI)NameField.GetValue(hud), lines);
+    }
+
     // Takes the line away; the lines below move up into its place.
     public static void Remove(TeammateHUD hud, string id)
     {
@@ -43,7 +55,14 @@
         Stack((TextMeshProUGUI)NameField.GetValue(hud), lines);
     }
 
-    // Lines one under another from the name's bottom edge, left edges on the name's.
+    // Stacks the HUD's lines again, for when a line's height or the name's place has changed.
+    public static void Restack(TeammateHUD hud)
+    {
+        if (!Lines.TryGetValue(hud, out var lines)) return;
+        Stack((TextMeshProUGUI)NameField.GetValue(hud), lines);
+    }
+
+    // Shown lines one under another from the name's bottom edge, left edges on the name's; hidden lines take no room.
     private static void Stack(TextMeshProUGUI name, List<(string Id, int Order, TextMeshProUGUI Text)> lines)
     {
         RectTransform n = name.rectTransform;
@@ -51,6 +70,7 @@
         float x = n.localPosition.x + r.xMin, y = n.localPosition.y + r.yMin;
         foreach (var line in lines)
         {
+            if (!line.Text.gameObject.activeSelf) continue;
             float h = line.Text.rectTransform.rect.height;
             line.Text.rectTransform.localPosition = new Vector3(x, y - h / 2f, 0f);
             y -= h;
